When the product detail page goes wrong, nothing useful is left behind for anyone trying to find out why. The three requests made while the page opens fall back to the reconnect screen and keep no record of which request failed or what the error was. The same is true of an order that cannot be sent, a size range that cannot be read, a rating the page does not recognise, and a launch without the expected index extra. Each of these failures should be written to the device log, with enough detail to trace it. Nothing the user sees should change.

This page does a lot of work that can fail, and in almost every place where it fails it uses a bare `catch` that throws the exception away. In OnCreate the view-count, rating and colour-photo requests each sit in a `try` with a plain `catch`. That catch sets a default value, calls `internetRecon("Galeri")` and returns. The user lands on the reconnect screen. Whoever looks at the logs later cannot tell which of the three requests failed, or whether the cause was a network error or a body that `JsonConvert.DeserializeObject` could not read.

`FetchUserAsync` only writes "internet terputus" through `System.Diagnostics.Debug.Write`, and then rethrows. That output is a debug trace with no address and no exception detail. It also does not cover the deserialization step, which runs in the caller after the fetch has already succeeded. So the useful place to record a failure is the caller's catch, where the current `url` and the real exception are both available. That one spot covers both the network case and the parse case.

`FetchBeli` is worse. It turns every exception into the fallback body `{'status':'0','keterangan':'Coba kembali'}`. The OK handler then shows that exactly as it would show a genuine rejection from the server. A lost connection and a server saying no are indistinguishable afterwards. Logging inside FetchBeli's catch is the only point where that difference is still known, so the log entry belongs there.

The OK handler's own catch is the next silent spot. Its comment says it is reached when the reply cannot be deserialized or the price cannot be parsed. It dismisses the HUD, rebuilds `url` and shows "Internet terputus, mohon ulangi kembali". The toast blames the internet even when the cause was a malformed reply. Recording the real exception there makes the two cases separable.

The size spinner's catch has the same problem. When `crewMember.uk` is shorter than seven characters, `Substring` throws; when it holds non-digits, `int.Parse` throws. The spinner then shows "Maaf untuk saat ini sandal belum bisa dipesan" and the product simply cannot be ordered. The offending `uk` value is the one thing someone needs in order to fix the data, so it goes into the message.

Two more failures are silent without even an exception. The first is the rating chain, which matches `hasilBintang.bintang` exactly against "0" to "5". Any other value matches no branch and leaves the layout's backgrounds in place. The second is the `index < 0` check, which returns right after the views are bound. The page stays empty and the HUD shown at the start is never dismissed by this path. An `else` on the rating chain that logs a warning, and a warning before that early return, cover both.

For the mechanism I want the Android log rather than `System.Diagnostics.Debug`, because Debug output is compiled out of release builds and these failures matter most on real devices. Android.Util.Log is part of the Android binding the file already uses. I will call it fully qualified, as `Android.Util.Log`, the same way the file already writes `Android.Resource.Layout`. That avoids a new `using Android.Util;`, which would bring in type names such as `Size` that could clash later.

The error logs share one shape: the step that failed, optionally the address, then the exception. So I add one small private static helper, `catatGagal`, next to a `TAG` constant placed after the fields. It builds "<step> gagal (<url>): <exception>" and calls `Android.Util.Log.Error`. It uses the exception's `ToString()` so the type, message and stack all land in the log. The tag is kept short, at twelve characters, which suits older Android versions that limit tag length. Warnings for the non-exception cases call `Android.Util.Log.Warn` directly, because there is no exception to format. Names and message texts follow the file's Indonesian wording.

Each `catch` becomes `catch (Exception ex)`. That catches the same things, since Xamarin wraps Java throwables in types derived from System.Exception. The existing bodies stay exactly as they are: same default values, same `internetRecon("Galeri")`, same returns and toasts. The HUD handling and the rebuilt `url` in the OK handler's catch also stay. The logging call is placed before the existing code in each catch, except in FetchBeli, where it follows the existing `Debug.Write`, so nothing that follows it can stop it from running.

One case needs care. In the OK handler, the catch calls `double.Parse(crewMember.harga, ...)` again. If the price itself was the cause, that second parse throws out of the async lambda. Logging before it means the original exception is on record even then. I am not changing that behaviour here.

Addresses. For the three OnCreate requests I pass the current `url`, which contains only the escaped product name or number, and that is exactly what is needed to replay the request. The cart address contains the user name from `AppPreferences`, so I pass `null` for it in both FetchBeli and the OK handler. Those entries identify the step and carry the exception, but not the user. The helper omits the parenthesised part when `url` is null.

Examples. Suppose the rating endpoint returns `{"bintang":"3.5"}`. Today no star drawable is set and nothing is recorded. Afterwards the stars still keep the layout's backgrounds, and the log gets a warning reading "Nilai bintang tidak dikenali: '3.5'". Now suppose `uk` is "38-44". `Substring(5, 2)` throws because the string has only five characters. Today the spinner silently shows the "Maaf" entry. Afterwards it shows the same entry, and an error line is logged starting "Membaca rentang ukuran '38-44' gagal: System.ArgumentOutOfRangeException" followed by the stack.

Finally, a view-count request that times out. Today the page shows "0" and jumps to the reconnect screen. Afterwards it does the same, and the log holds "Mengambil jumlah dilihat gagal (…/tb_dilihat/<escaped name>): " followed by the web exception.

What does not change. There is no change to the user-visible text, to control flow, to the public members, or to the request formats. The activity is still started the same way from the main menu, and a UI test that waits for it to become the top activity behaves as before. I am leaving the catches in loadImageAsync alone for now. They guard `LoadImageList` on local state rather than on a request, and that is a separate question from this one.

A test should pin down two things. A rating outside "0" to "5" must still leave the star backgrounds untouched. An unreadable `uk` must still produce the single "Maaf" spinner entry, so the OK handler keeps refusing the order. If the test harness can capture logcat, it can also check that a warning for the rating and an error for the size range appear under the page's tag.

@@ -64,6 +64,24 @@
         /// </summary>
         private int tempJumlah = 1;
         /// <summary>
+        /// Tag under which this page writes its diagnostics to the Android log.
+        /// </summary>
+        private const String TAG = "GaleriProduk";
+        /// <summary>
+        /// Writes one failed step to the Android log as an error: what was being done, the request
+        /// address when one is given, and the full exception with its stack trace. The user sees
+        /// nothing of this; callers keep their own toasts and reconnect handling.
+        /// </summary>
+        private static void catatGagal(String langkah, String url, Exception ex)
+        {
+            String pesan = langkah + " gagal";
+            if (url != null)
+            {
+                pesan = pesan + " (" + url + ")";
+            }
+            Android.Util.Log.Error(TAG, pesan + ": " + ex);
+        }
+        /// <summary>
         /// async void, so Android does not wait for the network calls; the activity is already
         /// showing while the awaits below fill in the views, and exceptions outside the try blocks
         /// are not caught here.
@@ -99,7 +117,11 @@
             // because the item shown is always element 0 below.
             var index = Intent.GetIntExtra("index", -1);
             if (index < 0)
+            {
+                // Without the extra nothing is loaded, so the reason is left in the log.
+                Android.Util.Log.Warn(TAG, "Extra \"index\" tidak ada, halaman produk tidak dimuat");
                 return;
+            }
             var imageResourceId = Intent.GetIntExtra("imageResourceId", -1);
             // The product record comes from shared static state filled elsewhere, not from the
             // intent, so that list must hold at least one item before this activity starts.
@@ -116,8 +138,9 @@
                 hasilDilihat = JsonConvert.DeserializeObject<ambilDilihat>(await FetchUserAsync(url));
                 _dilihat.Text = hasilDilihat.dilihat;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                catatGagal("Mengambil jumlah dilihat", url, ex);
                 // On failure the count is shown as "0", and then the reconnect screen replaces
                 // this activity. The return stops the later requests from running against a
                 // finished activity.
@@ -136,8 +159,9 @@
 
                 hasilBintang = JsonConvert.DeserializeObject<ambilBintang>(await FetchUserAsync(url));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                catatGagal("Mengambil bintang", url, ex);
                 hasilBintang = new ambilBintang();
                 hasilBintang.bintang = "0";
                 internetRecon("Galeri");
@@ -195,6 +219,12 @@
                 _star4.SetBackgroundResource(Resource.Drawable.candle);
                 _star5.SetBackgroundResource(Resource.Drawable.candle);
             }
+            else
+            {
+                // No star drawable is changed; the value is logged so a bad rating from the
+                // server can be traced.
+                Android.Util.Log.Warn(TAG, "Nilai bintang tidak dikenali: '" + hasilBintang.bintang + "'");
+            }
 
             // The color request uses the raw product number, without escaping, because it is
             // appended directly as the last path segment.
@@ -205,8 +235,9 @@
 
                 hasilWarna = JsonConvert.DeserializeObject<CrewMemberWarna>(await FetchUserAsync(url));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                catatGagal("Mengambil warna sepatu", url, ex);
                 hasilWarna = new CrewMemberWarna();
                 internetRecon("Galeri");
                 return;
@@ -384,8 +415,11 @@
                     spnUkuran.Adapter = adapterUkuran;
 
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The raw size text is logged so the record that cannot be ordered can be
+                    // found and corrected.
+                    catatGagal("Membaca rentang ukuran '" + crewMember.uk + "'", null, ex);
                     // When the size range cannot be read, the spinner holds only this message. The
                     // OK handler spots it through its "Maaf" text and refuses the order.
                     String[] arUkuran = { "Maaf untuk saat ini sandal belum bisa dipesan" };
@@ -534,8 +568,11 @@
                                 this.Finish();
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // The cart address holds the user name, so only the step and the
+                            // exception are logged.
+                            catatGagal("Mengirim pesanan ke keranjang", null, ex);
                             // Reached when the reply cannot be deserialized or the price cannot be
                             // parsed. The dialog stays open so the user can try again.
                             AndHUD.Shared.Dismiss(this);
@@ -602,9 +639,12 @@
                 }
 
             }
-            catch
+            catch (Exception ex)
             {
                 System.Diagnostics.Debug.Write("internet terputus");
+                // Logged here because the fallback below looks the same as a server rejection
+                // to the caller. The address is left out since it holds the user name.
+                catatGagal("Permintaan keranjang", null, ex);
                 // Single-quoted JSON; Json.NET accepts it when reading, so this fallback
                 // deserializes into CekPoke normally.
                 return "{'status':'0','keterangan':'Coba kembali'}";
